Every property on the order communication detail view model that writes through to the record carries its own hand-written copy of the same rule: do nothing without a record, mark dirty only on a real change, always notify when a record exists. There are six copies, so adding a field or adjusting the rule means repeating the work by hand, and one slipped copy would quietly behave differently from the rest. We want that rule stated once and followed by all six properties. Bindings and callers should notice nothing: same names, same types, same dirty marking, same notifications.

The six properties DeliveryDetail, SuperintendentFirstName, SuperintendentLastName, SuperintendenEmailId, VesselRecipientName and VesselEmailId all have setters of the same shape. Each checks that base.Entity is not null, compares the stored value with the incoming one through object.Equals, assigns and calls base.AddConditionalIsDirty when they differ, and then calls RaisePropertyChanged whether or not they differed. The only thing that varies from one to the next is the property name.

Nothing is broken in these setters today. The weakness is that a three-part rule lives in six places with nothing tying them together. The parts are also easy to get subtly wrong: if the notification slides inside the inner block, unchanged values stop announcing themselves, and if the dirty call slides outside it, every rebind looks like an edit. Both mistakes compile, and neither would stand out among five correct neighbours.

So I want one private method that owns the rule, with each setter reduced to saying which field it concerns. The method needs four things: how to read the field from the entity, how to write it, the incoming value, and the property to announce. I call it SetEntityValue and make it generic, because DeliveryDetail is an OrderDeliveryDetails while the other five are strings.

Reading and writing go in as delegates rather than as a current value. Passing base.Entity.VesselEmailId directly as an argument would be shorter, but it would be evaluated before the method could check for a missing entity, and the setter would throw where it now does nothing. With a Func and an Action, the entity is touched only after the null check has passed. Neither lambda captures anything, since the entity and the value both arrive as parameters.

For the notification I keep the form the setters already use, a lambda naming the property, and accept it as an Expression<Func<T>> that goes straight to RaisePropertyChanged. A string taken from the caller's member name would save an argument, but it would move to a different overload from the one used now. I prefer not to alter how the announcement is made in a change whose whole point is that nobody notices it.

Reflection over a property name would cut each setter down even further, but it would trade compile-time checking for run-time lookup. The entity's members are known types, and a renamed member should fail the build. The three mentions of the name in each setter therefore remain; what disappears is the repeated logic around them. That is a fair price for keeping the compiler involved.

Take VesselRecipientName with an entity whose stored value is "Master". Setting "Master" again under the present lines makes object.Equals return true, so there is no assignment and no dirty call, and RaisePropertyChanged still runs once. Under the new lines, read returns "Master", the comparison gives the same answer, the write is skipped, and the notification is raised once as before.

Setting the same property to "Chief Officer" today finds a difference, stores the new text, calls AddConditionalIsDirty once and then notifies. The shared method does this in the same order: write, mark dirty, announce. The order matters, because a handler reacting to the notification can read the property back and must find "Chief Officer" there, with the dirty call already made.

With no entity, assigning "Chief Officer" does nothing at all today, and the getter continues to return null. The new method returns at its first check, before either delegate is invoked, so again there is no write, no dirty call and no notification. The one difference is that the expression naming the property is now built before that check instead of after it. That costs a small allocation on a path that does no other work, and it has no visible effect.

Nulls and empty text deserve a thought as well. object.Equals treats two nulls as equal and treats null and an empty string as different, so clearing a field from null to an empty string counts as a change today. I keep that exact call in the shared method, with no special handling for strings. For DeliveryDetail, equality remains whatever OrderDeliveryDetails defines, since the comparison still goes through the same static method.

I also keep reading base.Entity at each step inside the method instead of holding it in a local. The present setters do the same, and if marking the record dirty had some effect on the wrapper, the sequence would be unchanged. It is a small point, but it removes one question from the review.

One thing still has to be checked. AddConditionalIsDirty is called without arguments, and if it happens to pick up the calling member's name through an optional parameter, it would now receive the name of the shared method instead of the property. That is probably not the case, as the name suggests a condition on state and not on a member, but a look at its signature settles it before this goes in.

The public surface does not move. The property names stay as they are, including the spelling of SuperintendenEmailId, which bindings probably rely on. The getters keep their own null check, because each is a single line and holds no rule worth sharing. The new method is private and sits just ahead of Cleanup, so nothing outside the class can come to depend on it.

A test should pin the rule across all six properties, not just one, since a setter could still name the wrong field in one of its lambdas. For each property it should set a different value and check the stored entity member, the dirty state and the announced name; set the same value and expect a notification without dirty marking; and set a value without an entity and expect silence. Distinct values per field would catch a first name written into the last name.

@@ -28,103 +28,37 @@
 		public OrderDeliveryDetails DeliveryDetail 
 		{ 
 			get { return base.Entity != null ? base.Entity.DeliveryDetail : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.DeliveryDetail, value))
-					{
-						base.Entity.DeliveryDetail = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => DeliveryDetail);
-				}
-			}
+			set { SetEntityValue(detail => detail.DeliveryDetail, (detail, changed) => detail.DeliveryDetail = changed, value, () => DeliveryDetail); }
 		}
 
 		public string SuperintendentFirstName
 		{
 			get { return base.Entity != null ? base.Entity.SuperintendentFirstName : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.SuperintendentFirstName, value))
-					{
-						base.Entity.SuperintendentFirstName = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SuperintendentFirstName);
-				}
-			}
+			set { SetEntityValue(detail => detail.SuperintendentFirstName, (detail, changed) => detail.SuperintendentFirstName = changed, value, () => SuperintendentFirstName); }
 		}
 
 		public string SuperintendentLastName
 		{
 			get { return base.Entity != null ? base.Entity.SuperintendentLastName : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.SuperintendentLastName, value))
-					{
-						base.Entity.SuperintendentLastName = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SuperintendentLastName);
-				}
-			}
+			set { SetEntityValue(detail => detail.SuperintendentLastName, (detail, changed) => detail.SuperintendentLastName = changed, value, () => SuperintendentLastName); }
 		}
 
 		public string SuperintendenEmailId
 		{
 			get { return base.Entity != null ? base.Entity.SuperintendenEmailId : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.SuperintendenEmailId, value))
-					{
-						base.Entity.SuperintendenEmailId = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => SuperintendenEmailId);
-				}
-			}
+			set { SetEntityValue(detail => detail.SuperintendenEmailId, (detail, changed) => detail.SuperintendenEmailId = changed, value, () => SuperintendenEmailId); }
 		}
 
 		public string VesselRecipientName
 		{
 			get { return base.Entity != null ? base.Entity.VesselRecipientName : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.VesselRecipientName, value))
-					{
-						base.Entity.VesselRecipientName = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => VesselRecipientName);
-				}
-			}
+			set { SetEntityValue(detail => detail.VesselRecipientName, (detail, changed) => detail.VesselRecipientName = changed, value, () => VesselRecipientName); }
 		}
 
 		public string VesselEmailId
 		{
 			get { return base.Entity != null ? base.Entity.VesselEmailId : null; }
-			set
-			{
-				if (base.Entity != null)
-				{
-					if (!object.Equals(base.Entity.VesselEmailId, value))
-					{
-						base.Entity.VesselEmailId = value;
-						base.AddConditionalIsDirty();
-					}
-					RaisePropertyChanged(() => VesselEmailId);
-				}
-			}
+			set { SetEntityValue(detail => detail.VesselEmailId, (detail, changed) => detail.VesselEmailId = changed, value, () => VesselEmailId); }
 		}
 
 		/// <summary>
@@ -154,6 +88,37 @@
 			};
 		}
 
+		/// <summary>
+		/// The one write path for every property that passes through to the entity. It does nothing
+		/// without an entity, marks dirty only on a real change, and always raises notification when
+		/// an entity exists.
+		/// </summary>
+		/// <param name="read">Reads the current value from the entity.</param>
+		/// <param name="write">Stores the new value on the entity.</param>
+		/// <param name="value">The value handed to the property setter.</param>
+		/// <param name="property">Names the property to announce.</param>
+		private void SetEntityValue<T>(
+			Func<OrderCommunicationDetail, T> read,
+			Action<OrderCommunicationDetail, T> write,
+			T value,
+			Expression<Func<T>> property)
+		{
+			// The delegates are only invoked past this check, so a missing entity is never touched.
+			if (base.Entity == null)
+			{
+				return;
+			}
+
+			if (!object.Equals(read(base.Entity), value))
+			{
+				write(base.Entity, value);
+				base.AddConditionalIsDirty();
+			}
+
+			// Raised for unchanged values too, after the entity holds the value.
+			RaisePropertyChanged(property);
+		}
+
 		public override void Cleanup()
 		{
 			// Both recipient lists are cleared without null checks, so they must be non-null
